The tree can show one object as selected while the rest of the window shows another, or nothing. Follow a link from a table's summary to its scheme, then click the table again: the summary, diagram and grids stay on the scheme. Clear the tree selection and click the same object: the views stay empty. Clearing also leaves the old object's tab strip on screen. Picking an object in the tree should always bring it into view, and clearing should remove the tabs too. The view history must not gain duplicate entries, and reselecting what is already displayed should still do nothing.

The problem sits in the second early return of treeObjects_AfterSelect. It compares the tree's selected object with Env.ViewStack.Current and leaves if they match. The comment above it says this avoids pushing duplicates, and for that purpose the comparison is right. But the return also skips all of the display work, so it quietly assumes that the current entry of the view stack is what the summary, diagram and grids are showing. That assumption fails in two ways that I can read from these lines.

The first is ShowDbObject. It turns the guard off, selects the object in the tree, fills every view, and turns the guard on again. It never pushes, and its own comment says so. So after it runs for an object that is not the stack's current one, the stack and the screen disagree. The summary's LinkClicked event is wired to boxHeader_LinkClicked, which probably ends in this method, so following a link is the ordinary way to get there.

Take a table T that was picked in the tree, so ViewStack.Current is T. The user follows a link to its scheme S, and ShowDbObject fills the views with S while the stack still says T. Now the user clicks T in the tree. Under the present lines objCurrent is T, ViewStack.Current is T, and the handler returns. The tree highlights T and everything else still describes S. That is worse than a missed refresh, because an action taken next may be aimed at an object other than the one on screen.

The second is the null branch. When the selection is cleared, the summary and diagram are given null and the tab content is hidden, but the stack is left alone. With T current, clearing empties the views, and clicking T again meets the same comparison and returns, so the views stay empty until some other object is picked first. The null branch also never calls ShowNeedTabs, which both of the other display paths call. That method probably decides whether the tab strip is visible, so the strip of the old object most likely remains above an empty body.

One fix would be to push in ShowDbObject, so that the stack always follows the screen. I don't want that. The comment there treats not pushing as deliberate, and the method is probably also used when stepping through the history, where a push would damage the very list being walked. It would not help the cleared case either, unless null were pushed as a view. Simply deleting the early return is no better, since it would add T to the history each time T is selected again.

So the handler has two separate questions to answer: is this object already the stack's current view, and is it already on display? I keep the first as it is and add a field, objDisplayed, for the second. The early return now needs both to be true. The push happens only when the first is false. In the example, clicking T after the link finds the stack current but objDisplayed equal to S, so T is displayed and nothing is pushed. After a clear, objDisplayed is null, so T is shown again, also with no new entry.

I considered comparing with objDisplayed alone, which looks simpler. The risk is a refresh or reconnect that empties the stack while the same instance is selected again: today that selection goes through and redraws, and a test on the displayed object alone would skip it. Requiring both conditions means that the handler only ever skips in a subset of the cases it skips now. Anything that reaches the views today still does, even if some other code changes a view without my field knowing.

The field must be right on every path that fills the views, so I put the four shared calls into DisplayObject, in the order both existing paths already use: summary, diagram, tabs, tab content. It records the object as its last step. If one of those calls throws, the field keeps its old value, and selecting the new object again tries once more instead of being taken for finished. ShowDbObject keeps its guard handling and still sets boxSelectedObj after the diagram has taken the object.

The null branch goes through the same method, which brings in the missing ShowNeedTabs call. P.ShowTabPanel(null) moves to the front of that branch, so hiding the tab content still comes last. One new case appears here: if the stack is already empty and the selection becomes null while an object is still displayed, the old comparison returned, and now the views are cleared. That is what is wanted, though it should be checked that the summary and diagram accept a null object when Env.Db is itself empty after a disconnect.

The bSameType calculation carries the same mistake in a smaller form. Its comment speaks of the previous view, yet it reads the type from the stack. Going from a displayed scheme back to table T would compare T with T and give true, although the views change from a scheme to a table. I take the type from objDisplayed instead, which gives false there. The null call keeps passing true, and ShowDbObject keeps passing false.

I leave boxSelectedObj out of the tree path. The handler does not set it directly today, and it is probably refreshed through the diagram's Changed event. Whether it goes blank when the selection is cleared still has to be checked by hand, and I would not guess at what its SetObject does with a null object.

A test should pin down four sequences. Selecting T, following a link to S and selecting T must show T with a single entry for T in the history. Selecting T, clearing and selecting T must show T, again with one entry, and the tab strip must be gone in between. Selecting T twice in a row must leave the views untouched. Selecting T, following a link to S and then picking a third object must push that object exactly once.

@@ -2,7 +2,9 @@
  * Connects the main form's menus, object tree, grids, diagram, splitters and links to the
  * environment object, and keeps the summary, diagram, tab panels and grids showing the same
  * selection. A tree selection goes through treeObjects_AfterSelect into the view stack and every
- * view. A grid row change is pushed into the diagram, and a diagram change is pushed back into the
+ * view. objDisplayed remembers the object the views show, which can differ from the view stack's
+ * current one after a link is followed or the tree selection is cleared. A grid row change is
+ * pushed into the diagram, and a diagram change is pushed back into the
  * grids. Env.RaiseAfterSelect is a shared guard: handlers that set selections in code clear it
  * first and restore it afterwards, so the change events this causes return early instead of
  * echoing back. BeforeWindowStateChange must be called before a window state change so that the
@@ -29,6 +31,12 @@
     /// handlers below as a re-entrancy guard.
     /// </summary>
     private SpmEnvironment Env;
+    /// <summary>
+    /// The object that the summary, diagram and tabs show now, or null when they are empty. It is
+    /// kept apart from Env.ViewStack.Current because ShowDbObject and a cleared selection change
+    /// the views without touching the stack.
+    /// </summary>
+    private TopDbObject objDisplayed = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WinHandlers"/> class.
@@ -256,6 +264,20 @@
       }
     }
     
+    /// <summary>
+    /// Fills the summary, diagram, tabs and grids from one object, or empties them for null. The
+    /// object is recorded last, so a display that fails halfway is not taken for a finished one and
+    /// can be retried by selecting the object again.
+    /// </summary>
+    private void DisplayObject(TopDbObject dbObject, bool bSameType)
+    {
+      P.textSummary.SetObject(dbObject, Env.Db);
+      P.Diagrammatizer.SetObject(dbObject, Env.Db);
+      ShowNeedTabs(dbObject);
+      ShowTabContent(dbObject, bSameType);
+      objDisplayed = dbObject;
+    }
+
     internal void list_KeyDown(object sender, KeyEventArgs e)
     {
       // Apps is the context menu key; the menu is placed just below the current row, 5 pixels
@@ -454,19 +476,17 @@
     {
       Env.RaiseAfterSelect = false;
       P.boxObjects.SelectedObject = dbObject;
-      P.textSummary.SetObject(dbObject, Env.Db);
-      P.Diagrammatizer.SetObject(dbObject, Env.Db);
-      ShowNeedTabs(dbObject);
-      ShowTabContent(dbObject, false);
+      DisplayObject(dbObject, false);
       P.boxSelectedObj.SetObject(dbObject, P.Diagrammatizer.SelectedObjectType, P.Diagrammatizer.SelectedObjectIndex);
       Env.RaiseAfterSelect = true;
     }
 
     /// <summary>
-    /// Ignored while the guard is off, or when the object is already the current view, which avoids
-    /// pushing duplicates. A null selection clears the summary, diagram and panels. Otherwise
-    /// bSameType records whether the previous view had the same runtime type, and the object is
-    /// pushed onto the view stack before it is displayed.
+    /// Ignored while the guard is off, or when the object is both the stack's current view and the
+    /// one on display. A null selection clears the summary, diagram, tab strip and panels, and the
+    /// stack keeps its current view. Otherwise bSameType records whether the object on display had
+    /// the same runtime type, and the object is pushed onto the view stack before it is displayed,
+    /// unless it is already the current view there.
     /// </summary>
     internal void treeObjects_AfterSelect(object sender, System.EventArgs e)
     {      
@@ -476,36 +496,27 @@
       }
 
       TopDbObject objCurrent = P.boxObjects.SelectedObject;
-      if (Env.ViewStack.Current == objCurrent)
+      bool bStackCurrent = (Env.ViewStack.Current == objCurrent);
+      if (bStackCurrent && objDisplayed == objCurrent)
       {
         return;
       }
 
       if (objCurrent == null)
       {
-        P.textSummary.SetObject(null, Env.Db);
-        P.Diagrammatizer.SetObject(null, Env.Db);
         P.ShowTabPanel(null);
-        ShowTabContent(null, true);
+        DisplayObject(null, true);
         return;
       }
 
-      TopDbObject lsvCurr = Env.ViewStack.Current;
-      bool bSameType;
-      if (lsvCurr != null && objCurrent.GetType() == lsvCurr.GetType())
-      {
-        bSameType = true;
-      }
-      else
-      {
-        bSameType = false;
-      }
-
-      Env.AddViewToStack(objCurrent);
-      P.textSummary.SetObject(objCurrent, Env.Db);
-      P.Diagrammatizer.SetObject(objCurrent, Env.Db);
-      ShowNeedTabs(objCurrent);
-      ShowTabContent(objCurrent, bSameType);
+      bool bSameType = (objDisplayed != null && objCurrent.GetType() == objDisplayed.GetType());
+
+      // The stack's current view may be off screen; it is then shown again without a second entry.
+      if (!bStackCurrent)
+      {
+        Env.AddViewToStack(objCurrent);
+      }
+      DisplayObject(objCurrent, bSameType);
    }
 
     internal void listRanges_CurCellChanged(object sender, System.EventArgs e)
